The live-check service trap can only be read and set together with a second, general OID, so a caller cannot tell which of the two is off or switch the trap without touching the other. Let callers opt to work with the trap's own value alone, leaving existing callers unaffected.

After the prefix is applied, the path 1, 100, 8, 12, 5 gets special treatment in PgmServicesTrapsSnmp. A read is true only when its own value and the one at 1, 8, 12, 1 are both true, and a write sends the same value to both. That suits a single on/off switch, but it hides information: a false result does not say which side is off. A write also always changes the second OID. Nothing in the constructor's three arguments turns this off.

I want the choice to be made when the accessor is built, because the object already fixes its path and type there. Passing the second path in as an argument would be more general, but the need is only to drop the tie, so a bool is enough. I prefer a separate four-argument constructor to an optional parameter on the current one. The existing signature then stays exactly as it is, and chaining to it means the 1, 100, 8 prefix is still applied exactly once. The live-check configuration builds its accessor from 12, 5 and bool with three arguments, so it keeps the tied behaviour.

Suppose the trap's own value is true and the second one is false. Today a read gives false, and with the option on it gives true. Writing false today sends false to both OIDs; with the option on, only the trap's own OID receives it. Without the option, both cases behave as they do now. For any other path the option makes no difference, since the path comparison already fails there.

The read and write conditions have to change together, otherwise a value could be written alone and then read back combined. The comments describing the tie also need to say when it applies. A test should use a fake connection holding true and false for the two OIDs, check the read with and without the option, and confirm that an untied write leaves the second OID alone.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes trap settings on a device, either through SNMP OID paths or as short byte
  * packets exchanged over Con. PgmServicesTrapsSnmp prefixes its OID path with 1, 100, 8 and ties
- * one path to a second boolean OID, so that path reads as the AND of both and writes go to both.
+ * one path to a second boolean OID, so by default it reads as the AND of both and writes to both.
  * PgmTrap and PgmTrap16 send a header of a command byte, DataOffset and DataOffset2, and read the
  * reply back out of the same list after ExchangePacket. They decode reply bytes 1 to 4 by
  * DataOffset into a flag, one bit of offset 2, or a raw int, and unlisted offsets give null. Their
@@ -34,11 +34,22 @@
             DataOffset = offsetModified.Concat(DataOffset).ToArray();
         }
 
+        /// <summary>
+        /// When true, the tied path uses only its own OID; the second one is not read or written.
+        /// </summary>
+        protected bool OwnOidOnly;
+
+        public PgmServicesTrapsSnmp(int idx, int[] d, Type type, bool ownOidOnly)
+            : this(idx, d, type)
+        {
+            OwnOidOnly = ownOidOnly;
+        }
+
         protected override object ReadObject()
         {
-            // For this one path the read is true only when both this value and the one at {1, 8,
-            // 12, 1} are true.
-            if(new int[] { 1, 100, 8, 12, 5}.SequenceEqual(DataOffset))
+            // Unless OwnOidOnly is set, this one path reads true only when both this value and the
+            // one at {1, 8, 12, 1} are true.
+            if(!OwnOidOnly && new int[] { 1, 100, 8, 12, 5}.SequenceEqual(DataOffset))
             {
                 // The cast expects the base read to return a boxed bool for this path; when it is
                 // false the second OID is never queried.
@@ -61,11 +72,11 @@
         }
 
         /// <summary>
-        /// Writes for any other path go only to this object's own OID.
+        /// Writes for any other path, or with OwnOidOnly set, go only to this object's own OID.
         /// </summary>
         protected override void WriteObject(object o)
         {
-            if (new int[] { 1, 100, 8, 12, 5 }.SequenceEqual(DataOffset))
+            if (!OwnOidOnly && new int[] { 1, 100, 8, 12, 5 }.SequenceEqual(DataOffset))
             {
                 // The same value is written to both OIDs, this one first.
                 base.WriteObject(o);
